Creating a customer with a postal code fails outright when República Virtual is down or times out. ViaCEP is only consulted when República Virtual answers and has no match, so an outage of the first service blocks registration even though the second could supply the address. A connection failure or timeout at República Virtual should lead to ViaCEP being tried, and the customer created if ViaCEP knows the code. If it finds nothing, the caller should still get the República Virtual failure, not "address not found", and no customer may be created.

The postal code lookup has two sources, and the second is there so that one gap does not stop a registration. At present the only gap it covers is a null from `_republicaVirtualService.GetAddressByCepAsync`. The call to `_viaCepService` sits in the else of a null check, and that check is reached only if the awaited call returns normally. If the call throws, the exception leaves `CreateCustomer` straight away and ViaCEP is never asked.

Take a request with postal code 01001-000 while República Virtual refuses connections. Under the present lines the await throws an `HttpRequestException`, the else branch is skipped along with everything else, and the caller gets that exception although ViaCEP may well hold the address. Under the new lines the exception is held, `normalizedAddress` is still null, ViaCEP is asked for 01001-000, and if it returns an address the flow goes on to `InsertCustomer` as it would after an ordinary null.

The harder question is what to say when República Virtual fails and ViaCEP then returns null. Falling through to `ConsumerException.NotFound` would be easy, but it would claim that the address does not exist when one of the two sources never answered. A user would probably take that as a mistyped code and correct something that was right. So I keep the first failure and raise it again at the point where not-found is thrown today. For 99999-999 with República Virtual down and ViaCEP returning null, the caller gets the `HttpRequestException` both before and after. With both services answering null, the result is still `ADDRESS_NOT_FOUND`.

To raise it again I use `ExceptionDispatchInfo` and not a plain throw of a stored exception. A plain throw would reset the stack trace to the line in this method, and whoever reads the error would lose the place where the HTTP call broke. `Capture` and `Throw` keep the original trace, and the type and message the caller sees are those of the original exception. The conditional call does nothing when there is no stored failure, so the not-found line below it is reached exactly when República Virtual did answer.

Which exceptions count as an outage needs a narrow answer. I accept `HttpRequestException`, which covers refused connections, name resolution problems and unsuccessful status codes if the service checks for them, and `TaskCanceledException`, which is how `HttpClient` reports its own timeout. The lookup receives only the postal code and no cancellation token, so a cancelled task cannot mean that the caller of this method gave up. Catching everything would hide programming errors, such as a null reference inside a mapping, behind a successful fallback. An unreadable response body is a borderline case that I leave propagating, since it may point to a contract change that somebody should notice.

This relies on the República Virtual service letting those exceptions out. It probably does, but its implementation still has to be checked: if it already turns them into null, the fallback works today for that case and the new path simply stays idle. If it wraps them in a type of its own, the filter would have to recognise that type as well.

I leave the ViaCEP call without a guard. It is the last source, so there is nothing further to try, and when República Virtual answers null and ViaCEP throws, the exception propagates as it does now. One visible difference remains: when both services are down, the caller sees the ViaCEP exception where it used to see the República Virtual one. Both are connection failures and neither is a not-found, so I do not think a second capture is worth the extra branching. A double timeout also makes that request wait for both services in turn, which is the price of trying the second at all.

The else has to become a check on `normalizedAddress`, because the fallback now has two ways in. Inside the try, the successful branch still maps the result and sets `Cep` to the requested postal code, so an address from República Virtual comes out as before. There is one naming trap: the namespace `ComandaApp.Exception` takes precedence over the short name `Exception` inside this class, so the filter and its helper have to say `System.Exception`. The summary at the top of the file says ViaCEP is used only after a null and that a missing address always means not-found; both statements become false and need rewording.

The order of work matters as much as the fallback. Both throws stay ahead of `InsertCustomer`, so a failed lookup cannot leave a customer behind without an address. A request with a blank postal code never enters the block and is unaffected.

Tests should pin the pairs of outcomes with mocked services. República Virtual throwing `HttpRequestException`, and separately `TaskCanceledException`, with ViaCEP returning an address should create the customer with that address. República Virtual throwing with ViaCEP returning null should surface the same exception instance and never call `InsertCustomer`. Two nulls should still give not-found, and an `InvalidOperationException` from República Virtual should propagate without ViaCEP being called.

@@ -1,10 +1,14 @@
 /*
  * Creates a customer from a request and returns it as a search response. The request is validated
  * first and then mapped to a domain request. When a postal code is present, the address is looked
- * up through `_republicaVirtualService` first and through `_viaCepService` only if that returns
- * null. If neither service returns an address, the method throws not-found. The customer is then
- * inserted, and a separate update call attaches the resolved address and the street number.
+ * up through `_republicaVirtualService` first and through `_viaCepService` if that returns null,
+ * fails with an HTTP error or times out. If neither service returns an address, the method throws
+ * not-found, unless the first service had failed, in which case that failure is rethrown. The
+ * customer is then inserted, and a separate update call attaches the resolved address and the
+ * street number.
  */
+using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using ComandaApp.Contracts.Requests.Customers;
 using ComandaApp.Contracts.Responses.Customers;
 using ComandaApp.Domain.Entities.External;
@@ -49,16 +53,28 @@
             // Buscar endereço (República Virtual ou ViaCEP)
             if (!string.IsNullOrWhiteSpace(customerRequest.PostalCode))
             {
-                var addressVirtual = await _republicaVirtualService.GetAddressByCepAsync(customerRequest.PostalCode);
+                // Set only when República Virtual could not answer, as opposed to having no match.
+                ExceptionDispatchInfo? virtualFailure = null;
 
-                if (addressVirtual is not null)
+                try
                 {
-                    normalizedAddress = addressVirtual.ToNormalizedAddress();
-                    // Only this branch overwrites Cep with the requested postal code; the ViaCEP
-                    // result keeps whatever its mapping sets.
-                    normalizedAddress.Cep = customerRequest.PostalCode;
+                    var addressVirtual = await _republicaVirtualService.GetAddressByCepAsync(customerRequest.PostalCode);
+
+                    if (addressVirtual is not null)
+                    {
+                        normalizedAddress = addressVirtual.ToNormalizedAddress();
+                        // Only this branch overwrites Cep with the requested postal code; the ViaCEP
+                        // result keeps whatever its mapping sets.
+                        normalizedAddress.Cep = customerRequest.PostalCode;
+                    }
                 }
-                else
+                catch (System.Exception ex) when (IsServiceUnavailable(ex))
+                {
+                    // Kept for later: ViaCEP may still resolve the postal code.
+                    virtualFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+
+                if (normalizedAddress is null)
                 {
                     var viaCepAddress = await _viaCepService.GetAddressByCepAsync(customerRequest.PostalCode);
                     if (viaCepAddress is not null)
@@ -66,9 +82,14 @@
                 }
 
                 // Throwing here, before InsertCustomer, means no customer is created for a postal
-                // code that neither service can resolve.
+                // code that neither service can resolve. Not-found is only reported when both
+                // services answered; otherwise the República Virtual failure is rethrown, because
+                // the address may well exist.
                 if (normalizedAddress is null)
+                {
+                    virtualFailure?.Throw();
                     throw ConsumerException.NotFound(ResourceErrorMessages.ADDRESS_NOT_FOUND);
+                }
             }
             var insertResult = await _customerService.InsertCustomer(customerRequest);
             // Item2 of the insert result is the customer that is passed on, and Item1 is not used.
@@ -80,6 +101,14 @@
             return updatedCustomer.ToResponse();
         }
 
+        // System.Exception is qualified because ComandaApp.Exception is a namespace.
+        private static bool IsServiceUnavailable(System.Exception exception)
+        {
+            // HttpClient reports its own timeout as TaskCanceledException. The lookup gets no
+            // cancellation token, so a cancelled task never means that the caller gave up.
+            return exception is HttpRequestException or TaskCanceledException;
+        }
+
         private static async Task ValidateAsync(CreateCustomerRequest request)
         {
             // A fresh validator is built on each call, and ValidateAndThrowAsync throws when any
